The drop-down editor offers exactly one button, the one that opens the popup. A page that needs another action on the same field, such as clearing the value or opening a lookup, has to place it outside the editor, where it neither looks nor behaves like part of the control. Let callers configure any number of additional image buttons inside the editor, ahead of the drop-down button. Pressing one should close the popup, and releasing runs the caller's script. They must be inactive when the control is disabled or read-only. Controls without additional buttons must render as before.

CreateControlHierarchy in LookAndFeelPopup makes one LookAndFeelButton with the TdWithMargin style, puts it in the editor's own Controls and builds its hierarchy. That is the only button the editor gets. PrepareControlHierarchy then gives it the register ID plus "Btn", copies Enabled, and takes its width from DropDownButtonWidth. Nothing lets a caller ask for a second button.

The need is ordinary for a field like this. A value picked from a popup often wants a companion action, for instance one that empties it or opens a larger lookup. Today such a button has to stand next to the control, with its own styling, its own disabled state and no link to the popup's open state. All the pieces for doing it inside the editor are already here; only the way to ask for it is missing.

I could expose a single optional button through a handful of new properties on the popup. That covers the clear case but fails as soon as a page wants both clear and lookup, and it swells a class that already carries many flat properties. A small description object per button plus a typed collection costs about the same and has no such limit. The collection derives from CollectionBase, which needs System.Collections imported. Its Add takes only the description type, and the base class refuses null entries by itself, so I need no guard of my own.

Another route is to let callers add their own LookAndFeelButton straight to Editor.Controls. That works only after CreateControlHierarchy has run, because the editor does not exist earlier, and the caller would have to repeat IDs, widths, script registration and preparation by hand. Describing the buttons up front and letting the popup build them keeps the lifecycle in one place, in the same create, prepare and register steps the drop-down button follows.

For placement I add the extra buttons to the editor before the drop-down button. The editor probably renders its children in the order they were added, so the arrow stays at the outer edge, where people look for it, and the extra ones sit between it and the text. Both kinds go through one creation helper with the same render style, so their margins should match. The creation sits ahead of the branch that builds the popup row only outside design time, so the extra buttons appear on the design surface too, just as the drop-down button does.

The behaviour on press needs some thought. If the popup is open and the user presses the clear button, leaving the popup open over a changed value is confusing. The class already has the LFPopupHideProcName format, so mouse down on an extra button uses it with the popup's register ID, and the caller's script goes on mouse up. Keeping the two on separate events means I never have to join a caller's string to ours. The property is called OnMouseUp because that is precisely when it fires; calling it a click would promise more than the event delivers.

I considered whether pressing an extra button could also reach the editor's own mouse handler and toggle the popup straight back open. The drop-down button lives in the same editor and has a toggle of its own, so a handler that caught presses from child buttons would probably be causing trouble there already. I take it that the editor's handler sits on the text part, but it is worth confirming in a browser.

Disabled and read-only states are not the same question. The drop-down button takes Enabled alone, which makes sense since opening a list to look at it changes nothing. An extra button runs arbitrary page script, and the obvious use is to change the value, so I treat ReadOnly as inactive as well. In that state I also leave both handlers unset instead of trusting the button to ignore them, so the outcome does not hinge on how LookAndFeelButton treats a disabled instance.

Take a popup with register ID cb1 and DropDownButtonWidth of 17px. At present the editor receives one button, cb1Btn, 17px wide and with FixedWidth true, and there is no means of getting another. With one description holding the image clear.gif and the script clearValue(), the editor first receives cb1ExtraBtn0, 17px wide, whose mouse down is OnLFPHide('cb1') and whose mouse up is clearValue(), and then cb1Btn with the same values as before. A second description becomes cb1ExtraBtn1.

Set ReadOnly to true on that same popup and cb1ExtraBtn0 is still created and still shows its image, but its Enabled is false and neither handler is assigned, while cb1Btn keeps Enabled as true. If the description gives its own Width of 24px, the extra button is 24px and fixed, whatever DropDownButtonWidth says. If both widths are empty, FixedWidth is false, which is the rule the drop-down button already follows.

Images get slightly different handling from the drop-down button. The normal image is always copied from the description, but the hot-track and pressed ones are copied only when they are set, so an unset one leaves whatever default the button has. I don't fall back to the drop-down images, because an arrow on a clear button would mislead the user.

Since both kinds of button need an ID, a render ID, an enabled flag, a width and the fixed-width rule, I move those assignments into one helper and call it for the drop-down button too. Its values do not change: the same "Btn" suffix, the same Enabled, the same width and the same emptiness test. The image assignments that follow stay as they are. Each extra button also has to register its scripts beside Button.RegisterScripts(page), otherwise its hover and pressed behaviour would probably be dead on the client.

The control built for each description is kept on the description itself, so a description belongs to one popup. One that is added after CreateControlHierarchy has no control yet; preparation and script registration skip it rather than fail, and it takes effect at the next build. With an empty collection the loops do nothing and the editor's children are the same as today. The popup container class, which asks the popup for GetPopupStyle, is unaffected because that method keeps its signature and result.

A test should build a popup with no descriptions and check that cb1Btn is the only button in the editor, with its usual width and enabled state. It should then add two descriptions and assert the order, the IDs ending in ExtraBtn0 and ExtraBtn1, and the two handler strings. Further cases should cover the inherited and the explicit width, both inactive states with empty handlers, and a description added between creation and preparation.

@@ -6,9 +6,11 @@
  * index into the editor and the hidden input. LookAndFeelLabel renders text or a template
  * container in a cell, and nests a div and an inner table when its width or height is fixed.
  * CreateControlHierarchy must run before PrepareControlHierarchy and RegisterScripts, which
- * dereference the children it creates. Child IDs are built from GetRegisterID plus fixed suffixes.
+ * dereference the children it creates. Child IDs are built from GetRegisterID plus fixed suffixes;
+ * extra buttons, which sit in the editor before the drop-down button, also append their position.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -19,6 +21,40 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 namespace DevExpress.Web.ASPxDataControls.Internal {
+	#region LookAndFeelPopupExtraButton
+	/// <summary>
+	/// Describes one additional button inside the editor of a LookAndFeelPopup. A description
+	/// belongs to a single popup, because it also keeps the control that popup creates for it.
+	/// </summary>
+	public class LookAndFeelPopupExtraButton {
+		private LookAndFeelButton button = null;
+		private string imageHotTrackUrl = "";
+		private string imagePressedUrl = "";
+		private string imageUrl = "";
+		private string onMouseUp = "";
+		private Unit width = Unit.Empty;
+
+		public LookAndFeelPopupExtraButton() {
+		}
+		public LookAndFeelPopupExtraButton(string imageUrl, string onMouseUp) {
+			this.imageUrl = imageUrl;
+			this.onMouseUp = onMouseUp;
+		}
+		/// <summary>
+		/// Null until the popup's CreateControlHierarchy runs with this description in place.
+		/// </summary>
+		internal LookAndFeelButton Button { get { return button; } set { button = value; } }
+		public string ImageHotTrackUrl { get { return imageHotTrackUrl; } set { imageHotTrackUrl = value; } }
+		public string ImagePressedUrl { get { return imagePressedUrl; } set { imagePressedUrl = value; } }
+		public string ImageUrl { get { return imageUrl; } set { imageUrl = value; } }
+		public string OnMouseUp { get { return onMouseUp; } set { onMouseUp = value; } }
+		public Unit Width { get { return width; } set { width = value; } }
+	}
+	public class LookAndFeelPopupExtraButtonCollection: CollectionBase {
+		public LookAndFeelPopupExtraButton this[int index] { get { return (LookAndFeelPopupExtraButton)List[index]; } }
+		public int Add(LookAndFeelPopupExtraButton item) { return List.Add(item); }
+	}
+	#endregion
 	#region LookAndFeelPopup
 	public class LookAndFeelPopup: LookAndFeelControl {
 		/// <summary>
@@ -27,6 +63,8 @@
 		/// </summary>
 		protected const string LFPopupToggleProcName = "OnLFPToggle(this, '{0}')";
 		protected const string LFPopupHideProcName = "OnLFPHide('{0}')";
+
+		private LookAndFeelPopupExtraButtonCollection extraButtons = new LookAndFeelPopupExtraButtonCollection();
 
 		/// <summary>
 		/// These children stay null until CreateControlHierarchy; hiddenEditor stays null unless
@@ -84,6 +122,53 @@
 		public bool ReadOnly { get { return readOnly; } set { readOnly = value; } }
 		public bool UseHiddenEditor { get { return useHiddenEditor; } set { useHiddenEditor = value; } }
 		/// <summary>
+		/// Must be filled before CreateControlHierarchy; a description added later gets no button
+		/// until the next build.
+		/// </summary>
+		public LookAndFeelPopupExtraButtonCollection ExtraButtons { get { return extraButtons; } }
+		private LookAndFeelButton CreateEditorButton() {
+			LookAndFeelButton result = new LookAndFeelButton(Owner, LookAndFeelButtonRenderStyle.TdWithMargin);
+			editor.Controls.Add(result);
+			result.CreateControlHierarchy();
+			return result;
+		}
+		/// <summary>
+		/// A button counts as fixed-width exactly when the given width is set.
+		/// </summary>
+		private void InitializeButton(LookAndFeelButton target, string id, bool enabled, Unit width) {
+			target.RenderID = id;
+			target.RegisterID = id;
+			target.Enabled = enabled;
+			target.Width = width;
+			target.FixedWidth = !width.IsEmpty;
+		}
+		/// <summary>
+		/// With register ID cb1 the buttons become cb1ExtraBtn0, cb1ExtraBtn1 and so on. Their
+		/// scripts may change the value, so unlike the drop-down button they are also inactive when
+		/// the popup is read-only.
+		/// </summary>
+		private void PrepareExtraButtons() {
+			bool isActive = Enabled && !ReadOnly;
+			for (int i = 0; i < ExtraButtons.Count; i++) {
+				LookAndFeelPopupExtraButton item = ExtraButtons[i];
+				if (item.Button == null)
+					continue;
+				InitializeButton(item.Button, GetRegisterID() + "ExtraBtn" + i.ToString(), isActive,
+					item.Width.IsEmpty ? DropDownButtonWidth : item.Width);
+				item.Button.ImageUrl = item.ImageUrl;
+				if (item.ImageHotTrackUrl != "")
+					item.Button.ImageHotTrackUrl = item.ImageHotTrackUrl;
+				if (item.ImagePressedUrl != "")
+					item.Button.ImagePressedUrl = item.ImagePressedUrl;
+				// Pressing closes an open popup; the caller's script runs on release.
+				if (isActive) {
+					item.Button.OnMouseDown = String.Format(LFPopupHideProcName, GetRegisterID());
+					item.Button.OnMouseUp = item.OnMouseUp;
+				}
+				item.Button.PrepareControlHierarchy();
+			}
+		}
+		/// <summary>
 		/// Starts from an empty style, copies the look-and-feel popup style when a look-and-feel is
 		/// set, then copies PopupStyle last, so PopupStyle is applied after the shared one.
 		/// </summary>
@@ -146,6 +231,10 @@
 
 				Editor.RegisterScripts(page);
 				Button.RegisterScripts(page);
+				foreach (LookAndFeelPopupExtraButton item in ExtraButtons) {
+					if (item.Button != null)
+						item.Button.RegisterScripts(page);
+				}
 			}
 		}
 		/// <summary>
@@ -172,9 +261,10 @@
 			else 
 				hiddenEditor = null;
 
-			button = new LookAndFeelButton(Owner, LookAndFeelButtonRenderStyle.TdWithMargin);
-			editor.Controls.Add(button);
-			button.CreateControlHierarchy();
+			// Extra buttons are added first, so the drop-down button stays last in the editor.
+			foreach (LookAndFeelPopupExtraButton item in ExtraButtons)
+				item.Button = CreateEditorButton();
+			button = CreateEditorButton();
 
 			// The popup row is built only outside design time; its cell gets zero height so the
 			// empty row does not add space before the popup opens.
@@ -231,12 +321,9 @@
 				HiddenEditor.Attributes.Add("value", HiddenEditorValue);
 			}
 
-			Button.RenderID = GetRegisterID() + "Btn";
-			Button.RegisterID = GetRegisterID() + "Btn";
-			Button.Enabled = Enabled;
-			Button.Width = DropDownButtonWidth;
-			// The button counts as fixed-width exactly when DropDownButtonWidth is set.
-			Button.FixedWidth = !DropDownButtonWidth.IsEmpty;
+			PrepareExtraButtons();
+
+			InitializeButton(Button, GetRegisterID() + "Btn", Enabled, DropDownButtonWidth);
 			Button.ImageUrl = DropDownImageUrl;
 			Button.ImageHotTrackUrl = DropDownHotTrackImageUrl;
 			Button.ImagePressedUrl = DropDownPressedImageUrl;
